A guest's speech balloon looks the same whether dishes are still owed or everything has been delivered. Each dish is marked served on its own slot, but the balloon itself stays white, so on a busy stall the player has to read every slot to see which guests are finished. Once every dish in the order has been served, the balloon should rest in a muted grey, adjustable in the inspector. The green selection highlight should still take priority, and give way to the grey when it ends. Balloons with unused slots must work too.

The balloon already knows everything needed to tell that an order is finished, but it never says so. FadeServedMenu finds the first slot with the given menu index that is not yet SERVED, changes that one slot, and stops. Nothing afterwards asks whether it was the last dish owed. SetSelected is what colours the balloon image, and it knows two looks: light green when selected and Color.white otherwise. So a guest waiting for two dishes and a guest waiting for none rest in the same white balloon.

What I want is a third resting look that depends on the whole order. It belongs in this class and not in Guest, because the slots and the image both live here. Guest passes the order list in through Initiate, reports a served menu index through FadeServedMenu, and switches the highlight through SetSelected. Those three calls keep their signatures, so Guest needs no change to get the new look.

The first trap is which slots count. Initiate fills slots in list order, and its comment says that slots past the end of the list are left as they were. If I simply asked whether every entry of orderMenu is SERVED, a guest who orders two dishes on a three-slot balloon would probably never be finished, since the third slot never received an order. So I keep the number of slots filled, which is just the value of index after the loop, and look only at that many. An empty list gives a count of 0, and I treat that as not completed, because a balloon that never held an order has nothing to celebrate.

The second trap is the highlight. If I painted the image grey directly in FadeServedMenu, the grey would overwrite the green on a balloon that is selected at that moment, and the next SetSelected(false) would then paint it white and lose the finished look for good. Two places writing colours independently cannot get this right. I therefore keep a completed flag next to selected and derive the colour from both in one method, RefreshBalloonColor: green if selected, otherwise completedColor if completed, otherwise white. SetSelected stores its flag and calls that method, and the completion check does the same with its own flag.

Take an order of menus 2 and 5 on a three-slot balloon that is not selected. Today, FadeServedMenu(2) and then FadeServedMenu(5) leave both filled slots SERVED and the image colour untouched. With the new code, after the first call the second slot is still open, so completed stays false and the image is not touched. After the second call both counted slots are SERVED, completed becomes true, and the image takes the default grey of 0.75 in each channel. The third slot is never consulted.

Now the same order with the balloon highlighted when menu 5 is served. Today the image stays at (0.5, 1, 0.5, 1), and SetSelected(false) then turns it white. In the new version the image also stays green through the serve, because selected wins, and SetSelected(false) turns it grey. Selecting it again gives green, and deselecting gives grey again. The early return for a repeated flag stays where it is, so calling SetSelected with the current value still does nothing and returns true.

I call the check inside the matching branch of FadeServedMenu, right after the state change, so it runs only when a slot has actually changed. An order holding the same menu twice works naturally: the first serve closes one slot, the second closes the other, and only then does the grey appear. This relies on GetState returning SERVED as soon as ChangeState has been called. The existing condition that skips SERVED slots, so that duplicates are served one at a time, already leans on the same thing, so it is probably safe, but I would confirm it in OrderMenu.

Initiate also runs the check once the slots are filled. On a new balloon completed is false and the fresh order is presumably still open, so nothing is repainted; that matters because a prefab may carry its own tint, and I do not want binding an order to reset it to white. If a balloon is ever given a second order after finishing the first, the same call notices that the slots are open again and clears the grey. Repainting only when completed actually changes serves both cases.

The grey is a public field with a default, in the same style as balloonImage, so an artist can tune it per prefab, and prefabs saved without a value pick up the default. I set the colour directly and do not tween it, because a running tween would have to be cancelled whenever the highlight came or went. How long the grey is seen depends on when Guest removes the balloon after the last dish, which still has to be checked in play. The check for a missing balloonImage stays around the assignment, so without an image only the flags move.

A test should pin down four things: a two-dish order on a larger balloon turns grey at the second serve and not the first; two orders of one menu need two serves; serving the last dish while selected keeps green until deselection and then shows grey; and deselecting an unfinished balloon still gives plain white. An empty order list is worth one more case, to show that it never turns grey.

@@ -1,7 +1,8 @@
 /*
  * Shows one guest's order as a speech balloon holding OrderMenu slots. Initiate binds the owner
  * and fills the slots. CheckDishReady marks each open slot READY or ORDERED against the finished
- * dishes, and FadeServedMenu marks one slot SERVED. As a tappable object, the balloon is
+ * dishes, and FadeServedMenu marks one slot SERVED. Once every ordered slot is SERVED, the balloon
+ * rests in completedColor instead of white. As a tappable object, the balloon is
  * highlighted only when a tap could serve something. Releasing the tap either hands over the held
  * dish or asks the game to serve ready dishes to the owner.
  */
@@ -24,6 +25,15 @@
     /// <summary>この注文の注文者</summary>
     private Guest owner;
 
+    /// <summary>全品提供済みになった吹き出しの色</summary>
+    public Color completedColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    /// <summary>この注文で使っている注文枠の数</summary>
+    private int orderCount = 0;
+
+    /// <summary>全品提供済みかどうか</summary>
+    private bool completed = false;
+
 
     //以下、新規追加分
     //isSelected=trueだったら、注文吹き出しがハンドルを握ってる料理の注文先であるか、
@@ -48,6 +58,11 @@
             orderMenu[index].Initiate(menuIndex);
             index++;
         }
+
+        // Only the slots filled above belong to this order. A balloon that was completed before
+        // loses its completed colour here.
+        orderCount = index;
+        UpdateCompleted();
     }
 
     /// <summary>
@@ -106,9 +121,34 @@
             if (menu.GetMenuIndex() == dishIndex && menu.GetState() != enOrderMenuState.SERVED)
             {
                 menu.ChangeState(enOrderMenuState.SERVED);
+                UpdateCompleted();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 全品提供済みかどうかを調べ、変化があれば吹き出しの色に反映する
+    /// </summary>
+    private void UpdateCompleted()
+    {
+        // Slots past orderCount hold no order and are not looked at. A balloon without any order
+        // never counts as completed.
+        bool nowCompleted = orderCount > 0;
+        for (int i = 0; i < orderCount; i++)
+        {
+            if (orderMenu[i].GetState() != enOrderMenuState.SERVED)
+            {
+                nowCompleted = false;
+                break;
+            }
+        }
+
+        //変化がなければ色はそのまま
+        if (completed == nowCompleted) return;
+
+        completed = nowCompleted;
+        RefreshBalloonColor();
     }
 
     /// <summary>
@@ -235,17 +275,26 @@
         if (selected == flag) return true;
 
         // Always returns true. A repeated flag changes nothing, and with no balloonImage only the
-        // flag changes; selected tints light green.
+        // flag changes.
         selected = flag;
-
+        RefreshBalloonColor();
+
+        return true;
+    }
+
+    /// <summary>
+    /// 選択ステートと提供状況に合わせて吹き出しの色を更新する
+    /// </summary>
+    private void RefreshBalloonColor()
+    {
         //挙動定義部分
-        Color color = selected ? new Color(0.5f, 1f, 0.5f, 1) : Color.white;
+        // Selected tints light green and wins over the completed colour.
+        Color restColor = completed ? completedColor : Color.white;
+        Color color = selected ? new Color(0.5f, 1f, 0.5f, 1) : restColor;
 
         if (balloonImage != null)
         {
             balloonImage.color = color;
         }
-
-        return true;
     }
 }
